Object-valued constants and variables are written into the generated Glo class as constructor calls, but the type name used is the runtime's own spelling. For an expression whose class is nested or generic, that spelling is not valid C#, so the whole generated program fails to compile. Such entries should carry a name that C# source accepts, including type arguments and arrays among them. The assemblies those type arguments come from should also appear in ExternalAssemblyDic, apart from the core library. Plain top-level classes must keep the initial value text and assembly entry they get today.

When an expression is neither a bool nor an int constant, AddVC stores it as an OBJ variable whose initial value is e.GetType().ToString(). That text later goes straight into source: the constant branch emits " = new ", then InitValStr, then "();". So whatever reflection calls the type has to be something the C# compiler can read as a type name.

For a plain class the two agree. Ns.Counter prints as Ns.Counter, and the field gets = new Ns.Counter();, which is fine provided the type has an accessible parameterless constructor. They part ways as soon as the class is nested or generic, because reflection uses its own notation: a plus sign between an enclosing type and its member, a backquote with an arity, and square brackets around the type arguments.

Two inputs show it. An expression of class Inner nested in Ns.Outer is stored today as Ns.Outer+Inner, so the output reads = new Ns.Outer+Inner();, which the compiler takes as an addition. An Ns.Bag closed over Lib.Item is stored as Ns.Bag`1[Lib.Item], which does not even tokenize as C#. With the new naming the first is stored as Ns.Outer.Inner and the second as Ns.Bag<Lib.Item>, and both give a well-formed constructor call.

I want to fix this where the type is still in hand, in AddVC, and not at the point of emission. The emitter only has a string, and turning reflection's text back into structure there would mean parsing brackets and backquotes. It also could not tell such a string from one supplied by a caller. Replacing the plus sign with a dot in the stored string would be shorter, but it covers only the non-generic half and leaves generic classes just as broken.

The part that needs care is a generic type nested in another generic type. Reflection gives the inner type a flat list of all arguments, including those belonging to the enclosing types. For Ns.Outer`1+Inner`1 closed over int and string, the list has two entries, and each name segment declares an arity of one. So I take the definition's full name, split it at the plus signs, and hand out arguments from left to right according to each segment's arity. That yields Ns.Outer<System.Int32>.Inner<System.String>. A segment without a backquote takes no arguments and is copied as it stands, which also covers a plain class nested in a generic one.

Arrays can turn up as type arguments, so they have to be spelled as well. The trap is the order of jagged ranks: C# writes the outermost rank first, whereas naming the element type and then appending the outer rank produces the reverse. Collecting the rank brackets while walking inwards and putting them after the innermost element name gives the right order, so a one-dimensional array of two-dimensional int arrays becomes System.Int32[][,].

A correct name is not enough on its own if the compiler cannot find the argument types. Today the branch records only the assembly of the expression's own type, so Ns.Bag<Lib.Item> leaves out the assembly that holds Lib.Item whenever the two differ. I therefore walk the type arguments recursively, looking through arrays, and record each assembly under the same rule as now: the first location seen for a simple name is kept, and the log message is written only when an entry is added.

The core library is the one exception. An argument such as System.Int32 lives there, and the compiler normally references it anyway, so listing it as an external assembly would be noise and might upset whatever consumes the dictionary. I leave it out but still descend into its generic types, since a List of Lib.Item must lead to Lib.Item's assembly. NamespaceSet keeps recording only the expression type's own namespace, because the names written for the arguments are fully qualified and need no using directive.

What a caller can notice is confined to the affected types: InitValStr holds a different text for nested and generic classes, and ExternalAssemblyDic can gain entries for generic ones. A non-generic top-level class has neither a plus sign nor a backquote in its full name, so its text and its single assembly entry come out as before. The declared type of the field probably derives from the same string inside SPVariable. That still has to be checked, because a field declared with the old spelling would fail to compile even with a good initializer.

Tests should pin the stored initial value for a top-level class, a nested class, a generic class with an argument from a second assembly, and a generic nested in a generic, plus a jagged array argument for the rank order. The second-assembly case should also assert that both assemblies are in ExternalAssemblyDic, and that an int argument adds no entry for the core library. Compiling the generated Glo class for each would be the strongest check, since valid source is the real goal.

@@ -1,7 +1,7 @@
 /*
  * Collects the global channels, constants and variables of a generated program, and then emits
  * them as C# source for a class Glo that derives from PGBase. The Add methods fill dictionaries
- * keyed by name. Object-valued entries also record their assembly's location and namespace in
+ * keyed by name. Object-valued entries also record their assembly locations and namespace in
  * ExternalAssemblyDic and NamespaceSet. GlobalClassSourceCode reads the dictionaries when it runs,
  * so every addition must happen before it is called. It writes the fields and an InitChan method
  * that re-adds each channel.
@@ -19,7 +19,7 @@
         Dictionary<string, SPVariable> vardic = new Dictionary<string, SPVariable>();
         /// <summary>
         /// Maps an assembly's simple name to its file location. It is filled only for object-valued
-        /// constants and variables.
+        /// constants and variables, and covers the assemblies of their type arguments too.
         /// </summary>
         Dictionary<string, string> exasmdic = new Dictionary<string, string>();
         HashSet<string> nsphs = new HashSet<string>();
@@ -148,7 +148,7 @@
                 }
                 else if (SPVarType.OBJ == c.Type)
                 {
-                    // For object entries InitValStr holds a type name, so a constant of type
+                    // For object entries InitValStr holds a C# type name, so a constant of type
                     // Ns.Counter emits = new Ns.Counter(); and that type needs an accessible
                     // parameterless constructor.
                     strb.AppendLine(" = new " + c.InitValStr + "();");
@@ -230,20 +230,12 @@
             else
             {
                 // Any expression that is neither a bool nor an int constant becomes an object
-                // whose initial value is its runtime type's full name, which GlobalClassSourceCode
+                // whose initial value is its runtime type's C# name, which GlobalClassSourceCode
                 // turns into a constructor call.
-                sp = new SPVariable(pName, e.GetType().ToString(), SPVarType.OBJ);
+                sp = new SPVariable(pName, TypeSourceName(e.GetType()), SPVarType.OBJ);
                 // external assembly dictionary;
                 Type t = e.GetType();
-                System.Reflection.Assembly ass = t.Assembly;
-                string asname = ass.GetName().Name;
-                // Only the first location seen for an assembly's simple name is kept.
-                if (!exasmdic.ContainsKey(asname))
-                {
-                    exasmdic[asname] = ass.Location;
-
-                    SUtil.LogMes(asname + "  " + ass.Location + "  " + ass.ReflectionOnly);
-                }
+                AddTypeAssemblies(t);
 
                 if (!nsphs.Contains(t.Namespace))
                 {
@@ -252,6 +244,51 @@
             }
             dic[pName] = sp;
             return sp;
+        }
+        /// Spells a runtime type as C# source does, e.g. Ns.Outer.Inner or Ns.Bag<Lib.Item>.
+        private static string TypeSourceName(Type t)
+        {
+            // C# writes the outermost array rank first, so ranks are collected going inwards.
+            string ranks = "";
+            while (t.IsArray)
+            {
+                ranks += "[" + new string(',', t.GetArrayRank() - 1) + "]";
+                t = t.GetElementType();
+            }
+            // A nested type also carries the arguments of its enclosing types, so they are
+            // handed out from left to right by the count after each backquote.
+            Type[] args = t.GetGenericArguments();
+            int next = 0;
+            string fullName = t.IsGenericType ? t.GetGenericTypeDefinition().FullName : t.FullName;
+            StringBuilder strb = new StringBuilder();
+            foreach (string part in fullName.Split('+'))
+            {
+                if (strb.Length > 0) strb.Append(".");
+                int tick = part.IndexOf('`');
+                if (tick < 0)
+                {
+                    strb.Append(part);
+                    continue;
+                }
+                string[] names = new string[int.Parse(part.Substring(tick + 1))];
+                for (int i = 0; i < names.Length; i++) names[i] = TypeSourceName(args[next++]);
+                strb.Append(part.Substring(0, tick) + "<" + string.Join(", ", names) + ">");
+            }
+            return strb.ToString() + ranks;
+        }
+        private void AddTypeAssemblies(Type t)
+        {
+            while (t.IsArray) t = t.GetElementType();
+            System.Reflection.Assembly ass = t.Assembly;
+            string asname = ass.GetName().Name;
+            // Only the first location seen for an assembly's simple name is kept. The core
+            // library is not external and is left out.
+            if (ass != typeof(object).Assembly && !exasmdic.ContainsKey(asname))
+            {
+                exasmdic[asname] = ass.Location;
+                SUtil.LogMes(asname + "  " + ass.Location + "  " + ass.ReflectionOnly);
+            }
+            foreach (Type arg in t.GetGenericArguments()) AddTypeAssemblies(arg);
         }
         #endregion AddVC
     }
